Re-importing a supplier's price book without the "update before import" flag creates duplicates. Every imported row is added even when the supplier already has a row with that product code. A file that repeats a code also produces duplicates. Category assignment links rows to product items by supplier and product code, so duplicate rows share one item and show conflicting prices. An import should instead replace any stored row with the same supplier and product code. Within one import the last row for a code should win, and rows with a blank code should still be added as before.

Today `ImportProduct` does one of two things. With `UpdateBeforeImport` set, it removes every stored row for `request.SupplierId` through `RemoveAllExistingPricebook`, commits, then registers the imported rows and commits again. Without the flag it skips straight to `ProcessImportProduct`. That method converts `request.Products` to domain `ProductPriceBook` objects, applies the zero-cost fallback, and calls `RegisterNew` for each one. Nothing checks whether a row with the same product code already exists for that supplier. Nothing checks the incoming list against itself either.

That is a real gap because of how the rest of the class identifies a row. `AssignCategoryToPriceBook` looks up the linked item with three conditions: `DefaultSupplierId` equal to the row's `SupplierId`, `PartNumber` equal to the row's `ProductCode`, and `InternalType` equal to PriceBook. Supplier plus product code is therefore the row's identity as far as linking goes. Two rows with the same pair resolve to the same product item, but each can carry different costs and descriptions. The summary listing probably shows them both. Which price is the real one is then a matter of chance.

Here is a concrete case. Supplier S has a stored row "AB-100" with cost 10 and sell 15. An import without the flag brings "AB-100" at cost 11 and sell 16, plus "CD-200". Under the present lines S ends up with two "AB-100" rows (10/15 and 11/16) and one "CD-200". Under the new lines the old "AB-100" row is removed and committed, then the two imported rows are registered. S holds one "AB-100" at 11/16 and one "CD-200". A second case is an import whose list has "AB-100" at cost 11 followed by "AB-100" at cost 12. Today both are inserted. With the change only the cost-12 row is kept, and it keeps the position of the last occurrence.

I split the work in two: cleaning the incoming list, and clearing stored rows that the import supersedes. The cleaning runs before either branch in `ImportProduct`, so it also applies to the full-replace path. Removing all of a supplier's rows and then inserting two "AB-100" rows would otherwise still leave a duplicate. `ProcessImportProduct` now receives the already converted and deduplicated list instead of the request. That lets the replacement step and the registration step work on the same objects, and the conversion happens once. The zero-cost fallback stays inside `ProcessImportProduct` exactly as it is.

For deduplication I walk the converted list backwards and keep a `HashSet` of keys. The first time I meet a key from the end is its last occurrence in the file. Earlier copies are skipped, and the survivors are reversed back into the original order. The key is the supplier id and the product code joined with a separator. The supplier part is a formatted id, so the pair cannot collide. Matching is exact and case-sensitive, the same as the `PartNumber == ProductCode` comparison used for linking. If the import treated "ab-100" and "AB-100" as one row while the link lookup treated them as two, the two parts of the class would disagree about what a row is.

Rows with a blank or whitespace-only product code are excluded from both deduplication and replacement. Such a row has no usable identity, and the link lookup could never match it meaningfully. Collapsing all blank-code rows into one, or wiping every stored blank-code row on each import, would silently lose data. Those rows keep today's behaviour and are simply added.

For the stored rows, the new helper groups the incoming non-blank rows by `SupplierId`. For each supplier it queries `Repositories.ProductPriceBook.Find()` for that supplier's rows whose `ProductCode` is in the imported code list, and registers each match as removed. I group by the supplier on the rows themselves, not by `request.SupplierId`, because the key the rows are linked by is the row's own supplier. The query has the same shape as the existing ones in the class: an `Equals` on `SupplierId` as in `RemoveAllExistingPricebook`, and an in-memory list with `Contains` as in `FindProductPriceBook`. The query provider evidently already translates both.

I considered updating the stored row in place instead of removing and re-adding it. The class only ever reads values from rows that come back from the repository, and it has no pattern for copying every column onto an existing row. The full-replace path already models replacement as remove plus new, with the removal committed on its own before any imported row is registered. Following that same pattern keeps the unit-of-work ordering the existing code relies on. The helper reports whether it registered anything, and `ImportProduct` commits only in that case. An import that introduces only new codes therefore behaves exactly as before.

One consequence is worth noting. A replaced row gets a new `Id`, so ids held by a client from an earlier search become stale for that row. The category assignment does not live on the row, though. It lives on the product item found through supplier and product code, and that lookup still finds the same item after replacement. Assignments survive a re-import, just as they survive the full-replace path today.

The removal is committed before the new rows are registered. If the second commit fails, the replaced rows are gone without their successors. That risk is the same one the `UpdateBeforeImport` path already carries, and it affects only the codes being re-imported rather than the supplier's whole price book. I keep the ordering consistent with the existing path rather than inventing a different transaction shape for this one branch.

Outside `ImportProduct` and its helpers nothing changes. Find, summary, assign and delete keep their behaviour. The class header comment describes the import operation, so it gains a sentence about replacement and about blank codes always being added. The comment above the two branches in `ImportProduct` is extended to cover the non-flag case. The new helpers need `HashSet`, `List` and `IList`, so `System.Collections.Generic` joins the imports.

A caller notices three differences. Without the flag, re-imported codes no longer produce second rows. With or without the flag, repeated codes inside one request collapse to their last occurrence. Rows whose codes are replaced come back with new ids. Rows of other suppliers with the same product code are never touched, because both the key and the query include the supplier.

Tests should pin these points down. Re-importing an existing code without the flag must leave exactly one row, carrying the new prices after the zero-cost rule. A request with the same code twice must store only the later row. Rows with blank codes must all be stored and must not remove anything. The same code under a different supplier must be left alone. An import of only new codes must not trigger the extra commit. After a replacement, a category assignment on the new row must find the product item that was linked before, and must reassign it rather than create another.

@@ -5,9 +5,12 @@
  * session, and commit at the end. A price book row is tied to a product item by matching the
  * item's default supplier, its part number against the row's product code, and an internal type of
  * PriceBook. New items go through ProductItemBusiness.ProcessAddProductItem on the same unit of
- * work, so they are committed with everything else.
+ * work, so they are committed with everything else. An imported row replaces any stored row with
+ * the same supplier and product code, and within one import the last row for a code wins; rows
+ * with a blank product code are always added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic;
 using Qualetec.DorlaBex.Business.Contract;
@@ -89,14 +92,21 @@
 
             using (var uow = new UnitOfWork(applicationSession))
             {
+                var products = ConvertImportedProducts(request);
+
                 // The supplier's old rows are removed and committed in their own Commit before any
-                // imported row is registered.
+                // imported row is registered. Without UpdateBeforeImport only the stored rows whose
+                // supplier and product code are imported again are replaced, the same way.
                 if (request.UpdateBeforeImport)
                 {
                     RemoveAllExistingPricebook(request.SupplierId, uow);
                     uow.Commit();
                 }
-                ProcessImportProduct(request, uow);
+                else if (RemoveReplacedPricebook(products, uow))
+                {
+                    uow.Commit();
+                }
+                ProcessImportProduct(products, uow);
                 uow.Commit();
 
                 var response = new ImportProductPriceBookResponse { Success = true };
@@ -170,11 +180,41 @@
         #endregion
 
         /// <summary>
+        /// Converts the imported rows and drops earlier rows that share a supplier and product code
+        /// with a later row, so importing "AB-100" twice keeps only the second one. Rows with a
+        /// blank product code are all kept, in their original order.
+        /// </summary>
+        private List<ProductPriceBook> ConvertImportedProducts(ImportProductPriceBookRequest request)
+        {
+            var converted = request.Products.Convert<DTO.ProductPriceBook, ProductPriceBook>().ToList();
+            var seenKeys = new HashSet<string>();
+            var products = new List<ProductPriceBook>();
+            // Walks backwards so the last occurrence of a key is the one kept, then restores the
+            // original order.
+            for (var i = converted.Count - 1; i >= 0; i--)
+            {
+                var product = converted[i];
+                if (!string.IsNullOrWhiteSpace(product.ProductCode) && !seenKeys.Add(GetImportKey(product)))
+                    continue;
+                products.Add(product);
+            }
+            products.Reverse();
+            return products;
+        }
+
+        private static string GetImportKey(ProductPriceBook product)
+        {
+            // Same supplier and product code pair that links a price book row to its product item,
+            // compared exactly like the PartNumber lookup.
+            return product.SupplierId + "|" + product.ProductCode;
+        }
+
+        /// <summary>
         /// Imported rows are only registered here; the caller commits them.
         /// </summary>
-        private void ProcessImportProduct(ImportProductPriceBookRequest request, UnitOfWork uow)
-        {
-            foreach (var product in request.Products.Convert<DTO.ProductPriceBook, ProductPriceBook>().ToList())
+        private void ProcessImportProduct(IEnumerable<ProductPriceBook> products, UnitOfWork uow)
+        {
+            foreach (var product in products)
             {
                 // A zero cost falls back to the sell price, so cost 0 and sell 12.50 is stored as
                 // cost 12.50.
@@ -195,6 +235,28 @@
             {
                 uow.RegisterRemoved(priceBook, Repositories.ProductPriceBook);
             }
+        }
+
+        private bool RemoveReplacedPricebook(IList<ProductPriceBook> products, UnitOfWork uow)
+        {
+            // Only stored rows whose supplier and product code are being imported again are
+            // removed; the rest of each supplier's price book stays in place. Rows with a blank
+            // product code replace nothing. Returns whether any row was registered for removal.
+            var removedAny = false;
+            var suppliers = products.Where(p => !string.IsNullOrWhiteSpace(p.ProductCode)).GroupBy(p => p.SupplierId);
+            foreach (var supplier in suppliers)
+            {
+                var supplierId = supplier.Key;
+                var productCodes = supplier.Select(p => p.ProductCode).Distinct().ToList();
+                var pbQry = Repositories.ProductPriceBook.Find()
+                    .Where(p => p.SupplierId.Equals(supplierId) && productCodes.Contains(p.ProductCode));
+                foreach (var priceBook in pbQry)
+                {
+                    uow.RegisterRemoved(priceBook, Repositories.ProductPriceBook);
+                    removedAny = true;
+                }
+            }
+            return removedAny;
         }
 
         private void AssignCategoryToPriceBook(IItemCategory productCategory, IProductPriceBook priceBook, UnitOfWork uow)
